The finaliser and Release each carry their own copy of the same teardown: clear the two msg_item maps, walk m_ucs2map to "free" cached entries, then clear it. The walk does nothing, because it only changes a local copy of a struct value, yet it reads as if it released memory. Keeping two copies means a future change to how the maps are emptied has to be made twice and can drift. The goal is one shared, honest teardown that both paths use, with no change in what either path leaves behind.

Today the finaliser `~GettextCatalog` and `Release` hold the same twelve lines. They call `m_utf8map.Clear()` and `m_csvxml_map.Clear()`. Then they `foreach` over `m_ucs2map`, copy each `a.Value` into a local `trans_item Item`, set `Item.str=null` when `Item.need_delete` is true, and finally call `m_ucs2map.Clear()`. `Release` also logs its trace line and resets `m_bInit` first. The finaliser does nothing beyond the shared block.

The loop in the middle has no effect. `trans_item` is declared as a struct, so `a.Value` hands back a copy, and setting `Item.str` changes only that local. The entry in the dictionary is untouched. The loop also could not write the value back even if someone tried, because changing a dictionary's values while enumerating it throws. Either way, the `m_ucs2map.Clear()` on the next line drops every entry at once, cached or loaded. So the loop only costs a pass over the map and leaves a false impression that `need_delete` entries need special release.

I want a single private teardown that both the finaliser and `Release` call. It empties the three maps in the same order as today: `m_utf8map`, then `m_csvxml_map`, then `m_ucs2map`. `Release` keeps its trace call, its comment and the `m_bInit = false` line ahead of the teardown, so the reset still happens before the maps are emptied, exactly as now. The finaliser body shrinks to the one call.

The code suggests another route: keep the loop and make it "work" by collecting the keys first and writing back modified structs. That would add behaviour nobody relies on, since `Clear` follows immediately and the strings are managed objects the collector reclaims anyway. I could also fold `Release` into the finaliser, or have the finaliser call `Release`. But that would make the finaliser emit the "mo Release" trace and touch `m_bInit`, which changes trace output. A small helper holding only the shared part keeps both paths' observable behaviour as it is.

The `need_delete` field stays. `getText(string)` still sets it to true for cached misses, and `load` sets it to false for file entries. Its doc comment describes exactly that, so it remains accurate. Only the teardown stops reading it. I'll put a short comment on the helper saying that `Clear` drops every `m_ucs2map` entry regardless of `need_delete`, so nobody reintroduces a per-entry pass. No import changes. `KeyValuePair` is no longer used here, but `System.Collections.Generic` is still needed for the dictionaries.

Consider an example. Suppose a catalog is loaded and `getText("Hello")` misses. That stores `"Hello"` in `m_ucs2map` with `need_delete` true and `str` `"Hello"`. With the present lines, `Release` logs, sets `m_bInit` false, empties the two msg_item maps, walks `m_ucs2map`, sets a throwaway copy's `str` to null, and then clears it. All three maps end with `Count` 0. With the new lines, `Release` logs, sets `m_bInit` false, and the helper empties the same three maps. The counts are again 0 and `m_bInit` is again false, so a following `Init` proceeds past its guard and builds fresh maps as before. Now take a map holding only file entries, such as `"Save"` with `need_delete` false. Today the loop skips it and `Clear` removes it. After the change `Clear` removes it directly. The result is identical.

One edge case stays the same on purpose. The finaliser dereferences the maps without a null check. If construction failed before `Init` created them, the finaliser throws today, and it still throws from the helper. Adding a guard would be a separate change, so I leave that behaviour alone. Calling `Release` twice in a row also behaves as before, because the maps are cleared, not nulled, so the second call clears empty maps.

A test should pin down several things. After `getText` caches a miss and `Release` runs, all three maps are empty and `m_bInit` is false. A second `Release` does not throw. `Init` after `Release` is no longer short-circuited by its `m_bInit` guard, and on that path `Init` also resets `m_initialised`, so `load` re-reads the file. I'd also check that the "mo Release" trace still appears from `Release` and not from finalisation.

@@ -77,18 +77,7 @@
 
 		~GettextCatalog()
 		{
-			m_utf8map.Clear();
-			m_csvxml_map.Clear();
-			foreach(KeyValuePair<string,trans_item> a in m_ucs2map)
-			{
-				trans_item Item;
-				Item=a.Value;
-				if (Item.need_delete)
-				{
-					Item.str=null;
-				}
-			}				
-			m_ucs2map.Clear();
+			ClearMaps();
 		}
 
 		//释放资源
@@ -98,17 +87,16 @@
 			// Clearing m_bInit lets a later Init rebuild the maps. Init also resets m_initialised,
 			// so load reads the file again.
 			m_bInit = false;
+			ClearMaps();
+		}
+
+		// Empties the three lookup maps for both Release and the finaliser. Clear drops every
+		// m_ucs2map entry, whether it was loaded from the file or cached by getText(string) with
+		// need_delete true, so no per-entry pass is needed first.
+		private void ClearMaps()
+		{
 			m_utf8map.Clear();
 			m_csvxml_map.Clear();
-			foreach(KeyValuePair<string,trans_item> a in m_ucs2map)
-			{
-				trans_item Item;
-				Item=a.Value;
-				if (Item.need_delete)
-				{
-					Item.str=null;
-				}
-			}				
 			m_ucs2map.Clear();
 		}
 		// 初始化
